On the ramps page, trying out time mode costs the user the rate they had entered. Choosing time sets the rate box to 0, and choosing the rate option again only unlocks the box, still at 0. The page then shows rate mode while Rate reports 0, which means time mode. Going back to the rate option should bring back the last rate, and Rate should report it. A rate of 0 set through Rate should leave nothing to bring back. If the user leaves the mode group with the rate still at 0, the page should show time mode.

The rate box does two jobs at once. Any value other than 0 is a rate, and 0 means time mode, as the comment on Rate says. Because the same box carries both meanings, entering time mode has to overwrite the number. In rb_time_CheckedChanged the box is set to 0 and disabled, and nothing keeps the figure that was there a moment earlier.

The way back is where the user notices. rb_acc_CheckedChanged contains a single statement that enables the box, and its comment states that the value is left unchanged. By then the value is 0, so "unchanged" means the rate is gone. Someone who clicks time out of curiosity and then clicks back has to remember and retype the figure.

There is a second effect, and I consider it worse than the retyping. After that round trip rb_acc is checked, the box is enabled and holds 0, and the getter of Rate returns the box value. The screen says rate while the property says time. The owner of the page probably writes that value out, so the user can end up in a mode other than the one the page displays.

Take Rate = 50 as the concrete case. Today, clicking rb_time gives 0 with the box locked, and clicking rb_acc gives 0 with the box unlocked, so Rate returns 0. With my approach the first click gives the same 0 and locked box, but the second click puts 50 back, leaves the box unlocked, and Rate returns 50.

The need is therefore a remembered rate, and the question is where to record it. I record it in num_rate_ValueChanged whenever the user produces a value other than 0, because that handler sees typed values and arrow steps alike. Capturing it only in rb_time_CheckedChanged would miss the other road into time mode, which is entering 0 in the box: when that event arrives, the previous number has already been replaced.

I considered leaving 50 in the disabled box during time mode and having the getter return 0 when rb_time is checked. That would avoid a remembered value altogether. It would also show a rate next to a mode that does not use it, and it would break the rule that 0 in the box is time mode, a rule that the setter and two of the handlers all depend on. Keeping the box at 0 leaves that rule intact.

The existing handlers trigger one another: setting the value raises num_rate_ValueChanged, which checks a radio button, whose handler sets or enables the box again. That settles today because the last step to touch the box leaves it locked or unlocked to match the checked button. Once a handler can also put an old number back, the order of those nested events starts to matter for the value as well. I would rather have one method, ShowRate, that moves the box and the buttons together, with the handlers standing aside while it runs.

ShowRate takes the mode separately from the rate, because the two do not always agree. When the user picks the rate option and there is nothing to bring back, the box must be unlocked at 0 so that a number can be typed. Deriving the mode from the number alone would throw the user straight back into time mode and make the rate option impossible to choose.

That leaves a gap, since the user can pick the rate option, type nothing and move on. The value never changes from 0, so num_rate_ValueChanged does not run and cannot correct the display. I handle it when focus leaves groupBoxMode: if the box holds 0 at that point, the page goes to time mode. For a page given Rate = 0 whose user clicks rb_acc and then moves away, today rb_acc stays checked over a 0; afterwards rb_time is checked and the box is locked. The group is the right boundary, because moving from the radio button to the box is how a rate gets entered.

Setting Rate from code is different from a user trying out the buttons. An assignment is probably a set of values being loaded, so it should replace what the page remembers. Rate = 50 makes 50 the number to bring back, and Rate = 0 clears it. Otherwise a rate from an earlier set of values could surface after a later one that asks for time mode.

For the rest, an assignment to Rate should act as it does now. Rate = 0 still disables the box and checks rb_time, and Rate = 50 still enables it and checks rb_acc. A value such as 20000 is beyond the documented Maximum of 10000, so NumericUpDown still throws ArgumentOutOfRangeException. The enabled state is set before the value, as in the present setter, and the remembered rate is only updated after the box has accepted the number. The flag that holds the handlers back is cleared in a finally block, so a rejected value does not leave the page deaf to further input.

One limit remains and I accept it. If the user steps the box down by ones from 50 to 0 with the arrows, each step is a real value and the last one other than 0 is 1, so 1 is what comes back. Typing 0 over 50 brings back 50, as does clicking the time button. Guessing which intermediate values were meant would need a timer or a focus rule, and the simple rule is easier to explain.

Several comments have to follow. The one on Rate says that num_rate_ValueChanged applies the same rule when the value changes, which no longer holds for values set from code, since the handler then returns at once. The one in rb_acc_CheckedChanged, which says that the value is never touched, also becomes false. The description at the top of the file should mention that the rate comes back.

A test should pin the round trip first: 50, then time, then rate, with Rate reading 50, 0 and 50. It should cover entering 0 by hand and then choosing the rate option, which also gives 50. It should check that after Rate = 50 and then Rate = 0, choosing the rate option unlocks the box at 0, and that leaving the group from there checks rb_time. A last case assigns 20000, catches the exception, and confirms that the radio buttons still respond. The focus case needs a real form to host the page and is worth trying by hand with Tab as well as the mouse.

@@ -3,7 +3,8 @@
  * its own tab, with acceleration and deceleration read and written through properties that forward
  * to those graphs. The owner must call PopulateGraphs before using those properties. One pair of
  * radio buttons enables or bypasses ramps, which greys out the settings and calls the parent's
- * NextEnabled. A second pair chooses time mode, held as a rate of 0, or a rate value. A flashing
+ * NextEnabled. A second pair chooses time mode, held as a rate of 0, or a rate value. Going back from
+ * time mode to a rate value brings back the last rate that the box held. A flashing
  * info icon rolls a help panel out on mouse enter, rolls it back up after a timer delay, and then
  * restarts the flashing.
  */
@@ -42,6 +43,18 @@
         private Graph mGraJog;
 
         private int flashCount = 0; //Count how many times the flash has flashed
+
+        /// <summary>
+        /// Last rate other than 0, put back into the box when the user returns from time mode. It
+        /// is 0 while there is nothing to put back: before the first rate, and after Rate has been
+        /// set to 0.
+        /// </summary>
+        private decimal m_lastRate = 0;
+        /// <summary>
+        /// True while ShowRate moves the rate box and the mode buttons together. Their handlers do
+        /// nothing during that time, so they only react to the user.
+        /// </summary>
+        private bool m_updatingRate = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBoxRamps;
@@ -244,26 +257,46 @@
         /// A rate of 0 encodes time mode. For example, Rate = 0 disables the box and checks
         /// rb_time, while Rate = 50 enables it and checks rb_acc. A value outside the box's Minimum
         /// to Maximum range (Maximum is 10000) makes NumericUpDown throw
-        /// ArgumentOutOfRangeException. Changing Value also raises num_rate_ValueChanged, which
-        /// applies the same rule.
+        /// ArgumentOutOfRangeException. The value set here also replaces the rate that is brought
+        /// back after time mode, so after Rate = 0 there is none to bring back.
         /// </summary>
         public decimal Rate
         {
             get { return numericUpDownAccRate.Value; }
             set
             {
-                if (value == 0)
+                ShowRate(value, value == 0);
+                m_lastRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts a rate in the box and selects the matching mode button. The mode is passed
+        /// separately because the box may hold 0 in rate mode while the user has yet to enter a
+        /// rate. The box is only enabled in rate mode.
+        /// </summary>
+        private void ShowRate(decimal rate, bool timeMode)
+        {
+            // Setting the value or a button raises the handlers below. The flag keeps them from
+            // acting on a state that is only half set, and is cleared even if the box rejects the
+            // rate.
+            m_updatingRate = true;
+            try
+            {
+                numericUpDownAccRate.Enabled = !timeMode;
+                numericUpDownAccRate.Value = rate;
+                if (timeMode)
                 {
-                    numericUpDownAccRate.Enabled = false;
-                    numericUpDownAccRate.Value = value;
                     rb_time.Checked = true;
                 }
                 else
                 {
-                    numericUpDownAccRate.Enabled = true;
-                    numericUpDownAccRate.Value = value;
                     rb_acc.Checked = true;
                 }
+            }
+            finally
+            {
+                m_updatingRate = false;
             }
         }
 
@@ -359,40 +392,58 @@
         /// </summary>
         private void num_rate_ValueChanged(object sender, EventArgs e)
         {
-            // A value of 0, whether typed or set in code, means time mode, so the handler switches
-            // to rb_time and locks the box. The box is unlocked through rb_acc, whose handler
-            // re-enables it.
+            if (m_updatingRate)
+            {
+                return;
+            }
+
+            // A value of 0 entered by the user means time mode, so the page switches to rb_time
+            // and locks the box. The box is unlocked through rb_acc, whose handler re-enables it.
+            // Any other value is kept, so that rb_acc can bring it back after time mode.
+            decimal rate = numericUpDownAccRate.Value;
+            if (rate != 0)
+            {
+                m_lastRate = rate;
+            }
+            ShowRate(rate, rate == 0);
+        }
+
+        /// <summary>
+        /// When time is chosen the op1 is set to 0
+        /// </summary>
+        private void rb_time_CheckedChanged(object sender, EventArgs e)
+        {
+            // Time mode is held in the rate box as 0. The rate that was there stays in m_lastRate.
+            // Nothing happens here on leaving time mode, because rb_acc brings the rate back.
+            if (rb_time.Checked && !m_updatingRate)
+            {
+                ShowRate(0, true);
+            }
+        }
+
+        private void rb_acc_CheckedChanged(object sender, EventArgs e)
+        {
+            // Runs both when rb_acc is checked and when it is unchecked, but only acts on the
+            // first. The box holds 0 for time mode at this point, so the last rate is put back.
+            // With no rate to put back, the box is unlocked at 0 for the user to fill in.
+            if (rb_acc.Checked && !m_updatingRate)
+            {
+                ShowRate(m_lastRate, false);
+            }
+        }
+
+        /// <summary>
+        /// When the mode group is left without a rate the page goes to time mode
+        /// </summary>
+        private void groupBoxMode_Leave(object sender, EventArgs e)
+        {
+            // Choosing rb_acc with no rate to bring back leaves the box at 0. If the user moves on
+            // without entering one, the value never changes and num_rate_ValueChanged does not run,
+            // so the buttons are brought in line with the 0 here.
             if (numericUpDownAccRate.Value == 0)
             {
-                numericUpDownAccRate.Enabled = false;
-                rb_time.Checked = true;
-            }
-            else
-            {
-                rb_acc.Checked = true;
-                numericUpDownAccRate.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// When time is chosen the op1 is set to 0
-        /// </summary>
-        private void rb_time_CheckedChanged(object sender, EventArgs e)
-        {
-            // Time mode is held in the rate box as 0. Setting it raises num_rate_ValueChanged.
-            // Leaving time mode keeps the rate.
-            if (rb_time.Checked)
-            {
-                numericUpDownAccRate.Value = 0;
-                numericUpDownAccRate.Enabled = false;
-            }
-        }
-
-        private void rb_acc_CheckedChanged(object sender, EventArgs e)
-        {
-            // Runs both when rb_acc is checked and when it is unchecked. It only ever enables the
-            // box and leaves the value unchanged.
-            numericUpDownAccRate.Enabled = true;
+                ShowRate(0, true);
+            }
         }
 
         /// <summary>
@@ -597,6 +648,7 @@
             resources.ApplyResources(this.groupBoxMode, "groupBoxMode");
             this.groupBoxMode.Name = "groupBoxMode";
             this.groupBoxMode.TabStop = false;
+            this.groupBoxMode.Leave += new System.EventHandler(this.groupBoxMode_Leave);
             // 
             // numericUpDownAccRate
             //
